Registers are read later than their configured ReadInterval, because the poll loop waits at least 90 ms between passes however soon a register is due. A 100 ms register is read about every 180 ms, and one below 90 ms never reaches its rate. Polling should follow each register's interval closely, never pause longer than the base period, and always leave a short gap between passes for others sharing the port.

The loop means to adapt its sleep to the registers, but the arithmetic cannot do it. shortestInterval starts at REFRESH and only shrinks towards the smallest elapsed time, which says how long ago something was read and not how soon it is due. The sleep is then Math.Max(REFRESH, Math.Abs(REFRESH - ...)), so for any elapsed time from 0 to 90 the second argument is at most 90 and the result is always 90. ReadInterval never enters the calculation, and every register is effectively rounded up to a multiple of 90 ms plus the time spent reading.

Take one register with ReadInterval 100 and ignore the read time. It is read at 0, the pass at 90 sees 90 < 100 and skips it, the loop sleeps another 90, and the read happens at 180. When the sleep is sized by the due time instead, the pass at 90 finds the register due in 10 ms, sleeps 10 and reads it at 100. A register with ReadInterval 30 is read every 90 ms today and gets its 30 ms, give or take timer resolution and read time.

Swapping Math.Max for Math.Min would not be enough, since the value fed into it is still elapsed time. I could collect remaining milliseconds per register, but those go stale while later registers in the same pass are being read over a slow serial line. Keeping the earliest due moment as a DateTime and subtracting the current time only after the pass accounts for that. Both skipped registers and freshly read ones have to contribute, otherwise a register read in this pass would not shorten the sleep that follows it.

The wait needs bounds on both sides. REFRESH becomes the ceiling, so a device with nothing scheduled still wakes every 90 ms. A 10 ms floor keeps an overdue register from turning the loop into a spin and lets other users of the port lock in between passes; the program holds a list of these devices, so sharing a port is probably a real case. The floor means a register due in 5 ms is read about 5 ms late, which I accept. A failed read keeps its old LastRead, so I leave it out of the due time: on its own it is retried after 90 ms as now, though another register falling due sooner brings that retry forward. The ceiling also removes an oddity when the clock is set back: an elapsed time of minus one hour gives a sleep of over an hour today, and gives 90 ms afterwards, although the register itself still waits for the clock to catch up.

The due time should be recorded straight after LastRead is set and before RegisterUpdatedHandler runs, so a throwing subscriber does not lose it. Rounding the sleep up avoids waking a fraction of a millisecond early and paying the floor again. A test should pin the spacing of reads for intervals of 100 and 30 with a tolerance, the 90 ms retry of a lone failing register, and that a register with ReadInterval 0 is never read.

@@ -48,10 +48,15 @@
         public int DataBits { get; set; }
         private ModbusConnection _connection;
         /// <summary>
-        /// The base poll period in milliseconds. It is also the starting value of the
-        /// shortest-elapsed-time calculation.
+        /// The base poll period in milliseconds. It is the longest sleep between two passes; a
+        /// register that is due sooner shortens it.
         /// </summary>
         private const int REFRESH = 90;
+        /// <summary>
+        /// The shortest sleep between two passes in milliseconds, so that other users of the port
+        /// lock get a turn even when a register is already overdue.
+        /// </summary>
+        private const int MIN_SLEEP = 10;
 
         public ObservableCollection<ModbusRegister> Registers = new ObservableCollection<ModbusRegister>();
         private Task ReadTask;
@@ -122,7 +127,9 @@
                             }
                         }
 
-                        double shortestInterval = REFRESH;
+                        // The earliest moment at which any register is due again; it sizes the
+                        // sleep below.
+                        DateTime nextDue = DateTime.MaxValue;
 
                         // The whole pass over the registers runs under the lock object the pool
                         // gives for this port key.
@@ -133,20 +140,25 @@
                                 if (register.ReadInterval > 0) 
                                 {
                                     double intervalSinceLastRead = DateTime.Now.Subtract(register.LastRead).TotalMilliseconds;
-                                    // The minimum elapsed time is carried across registers to size
-                                    // the sleep below.
-                                    shortestInterval = intervalSinceLastRead < shortestInterval ? intervalSinceLastRead : shortestInterval;
-
-                                    // Registers that are not yet due are skipped, but their
-                                    // elapsed time still counts toward the sleep.
-                                    if (intervalSinceLastRead < register.ReadInterval) continue;
+
+                                    // Registers that are not yet due are skipped, but their due
+                                    // time still counts toward the sleep.
+                                    if (intervalSinceLastRead < register.ReadInterval)
+                                    {
+                                        DateTime due = register.LastRead.AddMilliseconds(register.ReadInterval);
+                                        nextDue = due < nextDue ? due : nextDue;
+                                        continue;
+                                    }
 
                                     try
                                     {
                                         register.CachedValue = register.Read(Connection);
                                         // LastRead is set only after a successful read, so a
                                         // register that failed is tried again on the next pass.
+                                        // A failed register does not shorten the sleep.
                                         register.LastRead = DateTime.Now;
+                                        DateTime due = register.LastRead.AddMilliseconds(register.ReadInterval);
+                                        nextDue = due < nextDue ? due : nextDue;
                                         RegisterUpdatedHandler?.Invoke(this, new RegisterUpdatedArgs(register, this));
                                     }
                                     catch (Exception e)
@@ -158,10 +170,10 @@
                             }
                         }
 
-                        // shortestInterval never exceeds 90, so with non-negative elapsed times
-                        // this sleeps 90 ms. For example, a shortest elapsed time of 30 gives |90
-                        // - 30| = 60, and Max(90, 60) = 90.
-                        Thread.Sleep(Math.Max(REFRESH, Math.Abs(REFRESH - Convert.ToInt32(Math.Floor(shortestInterval)))));
+                        // Sleeps until the next register is due, but at least MIN_SLEEP and at
+                        // most REFRESH. Rounding up avoids waking just before the due time.
+                        double untilDue = nextDue.Subtract(DateTime.Now).TotalMilliseconds;
+                        Thread.Sleep((int)Math.Ceiling(Math.Max(MIN_SLEEP, Math.Min(REFRESH, untilDue))));
                     }
                 }
                 catch (Exception e)
